When a range is edited from a designer action list and the entered bounds are rejected, the error box offers only OK. The drop-down is already closed by then and the typed numbers are lost, so the user has to open it again and retype both bounds. Let the user choose between going back to correct the rejected bounds and giving up, which keeps the original range.

Today `EditValue` creates one `RangeEditorUI` from `currentRange.Minimum` and `currentRange.Maximum`, shows it once through `DropDownControl`, and passes the control's bounds to the `Range` constructor. If that throws and `context.Instance` is a `DesignerActionList`, a message box with an OK button appears and the original value is returned. The entered bounds exist only in the control, and the `using` block disposes it right after the message, so nothing is left to correct.

Take a property holding 0 to 5 where the user types 10 as the minimum and leaves 5 as the maximum. `Range` probably rejects a minimum above the maximum. Under the present lines the user sees the error, presses OK, and the property is back at 0 to 5 with the 10 forgotten. With the new lines the same error text comes with Retry and Cancel. Retry opens the drop-down again on 10 and 5, so changing the maximum to 20 gives a range of 10 to 20. Cancel leaves 0 to 5, as OK does now.

The natural shape is a loop around the existing `using` block, driven by a `showEditor` flag that starts true only when the editor service was found. Each pass clears the flag, and only Retry sets it again, so an accepted range, a Cancel or a rethrown exception all end after the current pass. I could show the same control a second time instead, but whether a service leaves a hosted control reusable after its drop-down closes is up to that service. A fresh control per pass avoids depending on that, and it still goes through `CreateEditorUI`, so `RangeWithInfinityEditor` gets its own control on a retry too, with no change to its override.

The bounds are copied into `minimum` and `maximum` inside the `try`, before the `Range` is constructed. If reading a bound from the control throws, the error is still handled as it is now, and the local simply keeps its previous number. Reading the control again in the `catch` block could throw a second time and escape the message box. What still has to be checked is that the `RangeEditorUI` constructor accepts bounds that `Range` refuses, such as 10 and 5, because a retry now passes them in.

Outside an action list nothing changes for the user: the exception is still rethrown and no question is asked. A caller that passes a null context and a service that closes at once, with a range from negative infinity to 5, still gets one pass and a range built from what the control reports. A test with a fake editor service can pin down that `DropDownControl` is called exactly once for accepted bounds. The Retry and Cancel paths go through a real message box, so I would check those by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Shows a Range as a drop-down in the property grid. EditValue builds the editor control from the
  * current bounds and blocks in DropDownControl until the drop-down closes. It then builds a new
- * Range from whatever bounds the control reports. Subclasses swap in a different control by
+ * Range from whatever bounds the control reports. If that fails in a designer action list, the
+ * user can reopen the drop-down on the rejected bounds. Subclasses swap in a different control by
  * overriding CreateEditorUI, as RangeWithInfinityEditor does.
  */
 using System;
@@ -36,26 +37,38 @@
                 _editorService = provider.GetService(typeof(IWindowsFormsEditorService))
                     as IWindowsFormsEditorService;
 
-                if (_editorService != null)
+                double minimum = currentRange.Minimum;
+                double maximum = currentRange.Maximum;
+                bool showEditor = (_editorService != null);
+
+                while (showEditor)
                 {
-                    using (RangeEditorUI editor = CreateEditorUI(currentRange.Minimum, currentRange.Maximum))
+                    // Only a retry after rejected bounds shows the drop-down again.
+                    showEditor = false;
+
+                    using (RangeEditorUI editor = CreateEditorUI(minimum, maximum))
                     {
                         _editorService.DropDownControl(editor);
 
                         try
                         {
-                            value = new Range(editor.Minimum, editor.Maximum);
+                            // Keep the entered bounds so that a retry can start from them.
+                            minimum = editor.Minimum;
+                            maximum = editor.Maximum;
+                            value = new Range(minimum, maximum);
                         }
                         // We need to handle the CLS exceptions
                         catch (Exception exp)
                         {
                             // When editing from a designer action list, the error is shown in a
-                            // message box and the original value is returned, since value was
-                            // never reassigned; from any other context the exception is rethrown.
+                            // message box. Retry opens the drop-down again on the entered bounds;
+                            // Cancel returns the original value, since value was never reassigned.
+                            // From any other context the exception is rethrown.
                             if (context.Instance is System.ComponentModel.Design.DesignerActionList)
                             {
                                 string expMessage = "Error setting property '" + context.PropertyDescriptor.DisplayName + "'. Details: " + exp.Message;
-                                MessageBox.Show(expMessage, "Measurement Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                DialogResult result = MessageBox.Show(expMessage, "Measurement Studio", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                                showEditor = (result == DialogResult.Retry);
                             }
                             else
                             {
